Health only ever goes down. Each accepted hit subtracts from it, and nothing restores it until a death refills it. Because of that, separate encounters add up: a player with MaxHealth 100 who takes two hits of 40, even minutes apart, dies to a third.

We want optional health regeneration that starts after a configurable quiet period without damage. Other scripts, such as a HUD or tests, also need to read the current health and be told whenever it changes.

With the default settings, damage, death and refill must behave exactly as they do now.

Today `_health` is a private int. Start sets it to MaxHealth, and ReduceHealth is the only thing that touches it afterwards: it subtracts the damage and, once the result is zero or below, refills it to MaxHealth and returns true. TakeDamage calls ReduceHealth for every accepted hit and sets `_isDying` from the result. Nothing else raises health, and nothing outside the class can read it. Damage is therefore cumulative across the whole life of the player, however much time passes between hits.

The comment in TakeDamage gives the exact arithmetic. With MaxHealth 100, three hits of 40 leave 60, then 20, then -20, and the last one reports death and refills to 100. Those three hits could happen in one fight or in three fights with long walks between them, and the outcome is the same. For a game built around knock-downs, being grabbed and being dragged, that makes early encounters far more punishing than they look. The player also has no feedback, because no script can show the remaining health.

I want a regeneration rate and a delay as public inspector fields next to MaxHealth, with the rate defaulting to zero so that existing scenes behave exactly as before. I am adding a read-only accessor for the current health and an event that reports health together with MaxHealth whenever health changes. The class already follows that pattern: every interesting state change here goes out through an event with a matching delegate, such as TakeDamageEvent and PlayerDeathEvent. A HUD would subscribe to the new event in the same way Door and EnemyGrab subscribe to GrabEvent.

There are other ways to do this. A public Heal method that game scripts call on a timer would push the timing into every caller and still leave no notion of "time since last hit". Making `_health` a public field would expose the refill-on-death rule to outside writes. Regeneration belongs here, because this class already owns the other time-driven ramp, the mouse-look sensitivity ramp in Update, and it also owns the damage path that has to interrupt regeneration.

Health is a whole-number int, but regeneration per frame is fractional. A rate of 5 per second at 60 frames per second gives about 0.083 points a frame, which would truncate to nothing. So I keep a float `_healthRegenProgress` that accumulates rate times deltaTime. Only whole points move into `_health`, and the remainder is kept for later frames. When health is already at MaxHealth, or regeneration is off, I clear the progress. That way a fraction left over from earlier cannot be credited suddenly after the next hit.

The delay is tracked with `_timeSinceDamage`. I reset it, together with the partial progress, inside ReduceHealth rather than in TakeDamage. ReduceHealth is public and is the one place where health actually drops, so any caller that reduces health restarts the wait, including code outside TakeDamage. While the delay is running the timer counts up, and once it reaches HealthRegenDelay I stop adding to it. Letting it grow for an entire session would be pointless.

Regeneration should pause while the player is down. IsKnockedDown already combines the ragdoll's IsRecovering with the getting-up, standing and dying flags, so I check it, and IsDead as well, to match the guard that the input listeners and the reach and door methods use. A death refills health to MaxHealth anyway, so regeneration has nothing to do during dying. Pausing during recovery from an ordinary knock-down is still a real difference: the player does not heal while lying on the floor.

The new private RegenerateHealth method sits at the top of the Update region next to the other per-frame helpers. Update calls it right after the mouse-look ramp and before the Escape check. The order does not matter to anything else in Update, since the stab and reach flags do not depend on health.

ReduceHealth keeps its contract exactly: it returns true on the lethal hit and refills to MaxHealth at that moment. I only restructure it so the event fires once, after the final value is settled, instead of returning early from inside the if. That means the event reports 100 on a lethal hit rather than -20, which is what a HUD should show once the next life starts full. The event is not raised for the initial fill in Start, because listeners subscribing in their own Start may not be attached yet. They can read the accessor at any time instead.

In TakeDamage the event therefore fires during ReduceHealth. That is before the sound, the knock-down and the GrabEvent, TakeDamageEvent and PlayerDeathEvent calls, whose order among themselves does not change. The example comment in TakeDamage stays correct only when regeneration is off, so I add that qualifier rather than let it read as a universal rule.

Now an example with the new fields. Take MaxHealth 100, HealthRegenPerSecond 5 and HealthRegenDelay 3. The first hit of 40 leaves 60 and raises the event with (60, 100). Suppose the player is then left alone for 11 seconds, standing. For the first 3 seconds nothing happens. For the next 8 seconds progress grows by 5 per second, so health climbs one point at a time to 100 and stops there. A second hit of 40 now leaves 60 rather than 20. With the defaults, a rate of zero, the same sequence gives 60, then 20, then -20 reported as death with a refill to 100, exactly as today.

As a second case, take a rate of 2.5 with frames of one second after the delay. The first frame accumulates 2.5, adds 2 and keeps 0.5. The second frame reaches 3.0, adds 3 and keeps 0. Averaged over time that is the configured rate, with nothing lost to truncation. The final step is capped with Mathf.Min, so regeneration never takes health above MaxHealth.

A negative rate is treated as off rather than as damage over time, because the rate check is "less than or equal to zero". A delay of zero means regeneration can start on the first frame after a hit once the player is no longer knocked down. Since TakeDamage refuses hits while the ragdoll is recovering or the player is standing or getting up, and regeneration is paused during those same phases, the two never fight over health in a single frame.

Tests should pin down several things. With a zero rate, GetHealth after hits of 40 reads 60, then 20, then 100 after the lethal one. The event fires once per ReduceHealth call with the post-refill value. With a positive rate, health stays put until the delay passes, rises afterwards, stops at MaxHealth, does not rise while IsKnockedDown is true, and a new hit restarts the delay and discards partial progress.

@@ -14,6 +14,10 @@
     #region Delegates
     public delegate void EventHandlerGrab(bool state);
     public delegate void EventHandlerHasGlass();
+    /// <summary>
+    /// Health handlers receive the current health and MaxHealth after every change.
+    /// </summary>
+    public delegate void EventHandlerHealthChanged(int health, int maxHealth);
     public delegate void EventHandlerJump();
     public delegate void EventHandlerPickUpGlass();
     /// <summary>
@@ -48,6 +52,11 @@
     public event EventHandlerStabEyesOut StabEyesOutEvent;
     public event EventHandlerTakeDamage TakeDamageEvent;
     public event EventHandlerPlayerDeath PlayerDeathEvent;
+    /// <summary>
+    /// Raised whenever health changes: by ReduceHealth, including the refill on death, and by
+    /// regeneration. It is not raised for the initial fill in Start.
+    /// </summary>
+    public event EventHandlerHealthChanged HealthChangedEvent;
     #endregion
 
     #region Variables
@@ -57,6 +66,15 @@
 	/// death.
 	/// </summary>
 	public int MaxHealth = 100;
+	/// <summary>
+	/// Health points regained per second once HealthRegenDelay seconds have passed since the last
+	/// damage. Zero, the default, turns regeneration off.
+	/// </summary>
+	public float HealthRegenPerSecond = 0f;
+	/// <summary>
+	/// Seconds without damage before regeneration starts.
+	/// </summary>
+	public float HealthRegenDelay = 3f;
 	
 	public GameObject StabArm;
 	/// <summary>
@@ -81,6 +99,14 @@
 	/// Counts down in ReduceHealth. It is set to MaxHealth in Start and refilled on each death.
 	/// </summary>
 	private int _health;
+	/// <summary>
+	/// Seconds since ReduceHealth last ran, counted up to HealthRegenDelay.
+	/// </summary>
+	private float _timeSinceDamage;
+	/// <summary>
+	/// Regenerated fraction of a point not yet added, since health is counted in whole points.
+	/// </summary>
+	private float _healthRegenProgress;
 	
 	/// <summary>
 	/// Knock-down phases set from outside through GetUp, StandUp and Dying. Any of them makes
@@ -244,6 +270,8 @@
 			}
 		}
 		
+		RegenerateHealth();
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();	
@@ -504,8 +532,8 @@
 		    _isGrabingBack = false;
 		    _isUnHalfReachingStabHand = true;
 		
-		    // Example: with MaxHealth 100, three hits of 40 leave 60, then 20, then -20; the last
-		    // reports death and refills health to 100.
+		    // Example: with MaxHealth 100 and regeneration off, three hits of 40 leave 60, then 20,
+		    // then -20; the last reports death and refills health to 100.
 		    if(ReduceHealth(damage))
 			    _isDying = true;
 
@@ -620,14 +648,33 @@
 	{
 		_health -= damage;
 		
+		// Any damage restarts the wait before regeneration and drops partial progress.
+		_timeSinceDamage = 0f;
+		_healthRegenProgress = 0f;
+		
+		bool died = false;
+		
 		if(_health <= 0)
 		{
 			_health = MaxHealth;
 			
-			return true;
-		}
-		
-		return false;
+			died = true;
+		}
+		
+		if(HealthChangedEvent != null)
+		{
+			HealthChangedEvent(_health, MaxHealth);
+		}
+		
+		return died;
+	}
+	
+	/// <summary>
+	/// Current health points. Regeneration never raises it above MaxHealth.
+	/// </summary>
+	public int GetHealth()
+	{
+		return _health;
 	}
 	
 	/// <summary>
@@ -878,6 +925,40 @@
 	#endregion
 	#region Update
 
+	/// <summary>
+	/// Adds HealthRegenPerSecond over time, up to MaxHealth, once HealthRegenDelay seconds have
+	/// passed without damage. Paused while knocked down or dead, and off when the rate is zero or
+	/// less.
+	/// </summary>
+	private void RegenerateHealth()
+	{
+		if(_timeSinceDamage < HealthRegenDelay)
+			_timeSinceDamage += Time.deltaTime;
+		
+		if(HealthRegenPerSecond <= 0f || _health >= MaxHealth)
+		{
+			_healthRegenProgress = 0f;
+			return;
+		}
+		
+		if(_timeSinceDamage < HealthRegenDelay || IsKnockedDown() || IsDead())
+			return;
+		
+		_healthRegenProgress += HealthRegenPerSecond * Time.deltaTime;
+		
+		int gained = (int)_healthRegenProgress;
+		if(gained > 0)
+		{
+			_healthRegenProgress -= gained;
+			_health = Mathf.Min(_health + gained, MaxHealth);
+			
+			if(HealthChangedEvent != null)
+			{
+				HealthChangedEvent(_health, MaxHealth);
+			}
+		}
+	}
+
 	private void Stabbing()
 	{
 	}
